The equivalency follow-up page sets up its list of applications once, when the page is created. From a row, the user can add a certificate or edit the application on another page, then come back. The list they return to is still the one from before that work, so it can show outdated details until the page is closed and opened again. We want the list to be loaded afresh whenever the user comes back from either of those pages. The first opening must still load it only once, and a failed reload should show the usual server-error dialog.

The page gets its data in one place. The constructor sets the flow direction and then hands a new EquivalencyApplicationFollowUpVM to newBaseViewModel.WireViewModel. That view model most likely fetches the applications as part of being created or wired, since nothing else in the constructor asks for them. The page instance stays alive while another page sits on top of it as a modal, so returning to it never goes through the constructor again.

Both row actions lead to pages whose purpose is to change an application. One opens CertificateEquivalencyHigherEducation2 to add a certificate, the other opens CertificateEquivalencyHigherEducation1 in edit mode, and both use PushModalAsync with the row's ApplicationNumber. Once the push completes, each handler is finished. The user does the work, closes the page and sees rows bound to the view model from before. For a follow-up page that is an awkward gap, because the row just worked on is the one the user wants to see up to date. ServiceCard opens this page with a new instance each time, so leaving and re-entering through the card is the workaround today.

The natural moment to react is OnAppearing, because Xamarin.Forms raises it on the covered page when the modal above it is popped. It also fires on the first showing, though, so an unconditional reload there would load the applications twice on every opening. I therefore keep a private bool, reloadOnReturn, which starts false and becomes true only after a row action has opened its page. OnAppearing returns early while it is false and clears it before reloading, so one trip to an application page gives one reload.

One alternative is moving the load out of the constructor and into OnAppearing altogether. That would change when the first load happens and would also reload on any other appearance, such as one that some platforms may raise when the app resumes. Another is to continue after the await in the tap handlers, but PushModalAsync completes when the page has been shown, not when it is closed, so a reload there would run too early. Listening to the opened page's Disappearing event is no better, because it also fires if that page opens a further step on top of itself, which the edit flow probably does.

For the reload itself I reuse the call the constructor already makes, wiring a new EquivalencyApplicationFollowUpVM, and put it in LoadApplications so that both moments share it. I know of no refresh method on the view model, and a fresh instance gives the same state as a fresh opening. What still has to be checked is that WireViewModel tolerates a second call on the same page: it should replace the binding context and not stack up event subscriptions. If it does stack them, the fix belongs there or in a refresh method on the view model.

The two pushes go through a small helper, OpenApplicationPage, which awaits PushModalAsync and then sets the flag. Keeping the two together means neither action can open a page and forget to mark the return. The page arguments are still built inside each handler's try block, and an exception from the helper's await travels back into the same try, so the server-error dialog appears as it does now. Because the flag is set after the await, a push that throws leaves it false, and a later appearance does not reload for a page that never opened.

Take an application numbered 1042 as an example. Today the page is created and wired once, the user taps edit, CertificateEquivalencyHigherEducation1 opens for 1042, the user closes it, and the total is still one wiring with the earlier data. With the new code the first OnAppearing sees false and does nothing. The tap sets the flag to true, the return clears it and wires a second view model, so the count is two and 1042 is read again. If the app then raises another OnAppearing without a tap in between, the count stays at two.

There are costs to accept. Someone who opens an application and backs out without changing anything also triggers a reload, because the page has no sign of whether anything was saved. The rows are rebuilt too, so the scroll position may move if the list is briefly empty. I prefer that to stale data. If wiring throws, OnAppearing shows the same server-error dialog as the tap handlers, and the flag is already cleared, so the dialog does not return on every later appearance.

A test should pin down the number of loads: one after the first showing, still one after a second appearance with no row action, and two after either row action followed by a return. Both actions need the check, since they open different pages. A push that fails should leave the count unchanged on the next appearance. On a device, I would confirm on each platform that closing the modal raises OnAppearing here, including when the edit flow has gone several pages deep.

@@ -3,7 +3,8 @@
  * when the saved language is "ar" and binds EquivalencyApplicationFollowUpVM through
  * newBaseViewModel. Scrolling passes the vertical offset to the header's corner change. Each row
  * tap reads the tapped row's EquivalencyApplicationFollowUpUiModel and opens a
- * certificate-equivalency page modally. Handler failures show the shared server-error dialog.
+ * certificate-equivalency page modally. When the user comes back from such a page, the list is
+ * loaded again with a new view model. Handler failures show the shared server-error dialog.
  */
 using JaldeZo.Controls;
 using JaldeZo.Helpers;
@@ -12,6 +13,7 @@
 using JaldeZo.ViewModels;
 using JaldeZo.Views;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ApplicationResource = JaldeZo.Resources.ApplicationResource;
@@ -21,12 +23,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EquivalencyApplicationFollowUp : BaseView
     {
+        // True from the moment a row action has opened its page until this page appears again.
+        private bool reloadOnReturn;
+
         public EquivalencyApplicationFollowUp()
         {
             InitializeComponent();
 
             FlowDirection = Settings.SavedLanguage == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            LoadApplications();
+        }
+        // Binds a new view model, so the list starts from the same state as on a fresh opening.
+        private void LoadApplications()
+        {
             newBaseViewModel.WireViewModel(this, new EquivalencyApplicationFollowUpVM());
+        }
+        // Opens a page that can change an application and marks the list for reloading on return.
+        private async Task OpenApplicationPage(Page page)
+        {
+            await Navigation.PushModalAsync(page);
+            // Set only after the push, so a page that failed to open causes no reload.
+            reloadOnReturn = true;
         }
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
@@ -58,7 +75,7 @@
                 // If the sender is not a View, or its binding context is not the UI model, the
                 // next line dereferences null, and the catch shows the server-error dialog.
                 var application = (sender as View).BindingContext as EquivalencyApplicationFollowUpUiModel;
-                await Navigation.PushModalAsync(new CertificateEquivalencyHigherEducation2(null, application.ApplicationNumber, true, ApplicationResource.EquivalencyApplicationFollowUpTitel));
+                await OpenApplicationPage(new CertificateEquivalencyHigherEducation2(null, application.ApplicationNumber, true, ApplicationResource.EquivalencyApplicationFollowUpTitel));
             }
             catch (Exception ex)
             {
@@ -71,7 +88,26 @@
             try
             {
                 var application = (sender as View).BindingContext as EquivalencyApplicationFollowUpUiModel;
-                await Navigation.PushModalAsync(new CertificateEquivalencyHigherEducation1(ApplicationResource.EquivalencyApplicationFollowUpTitel, application.ApplicationNumber, true));
+                await OpenApplicationPage(new CertificateEquivalencyHigherEducation1(ApplicationResource.EquivalencyApplicationFollowUpTitel, application.ApplicationNumber, true));
+            }
+            catch (Exception ex)
+            {
+                newBaseViewModel.ShowDialog(ApplicationResource.servererror, true);
+            }
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The first showing uses the list the constructor loaded; only a return from an
+            // application's page loads it again.
+            if (!reloadOnReturn)
+            {
+                return;
+            }
+            reloadOnReturn = false;
+            try
+            {
+                LoadApplications();
             }
             catch (Exception ex)
             {
